A borderless form with its shadow turned on repeats the whole shadow setup with the desktop window manager every time its non-client area is painted. The settings sent are identical each time and the window already has them, so the form pays for native calls in its message loop that change nothing. Setup should happen only when the window actually needs it. The shadow must look as it does today, including after the window handle is recreated, after desktop composition is switched off and on, and when an attempt to set it up fails.

WndProc calls DrawShadow for every WM_NCPAINT as long as m_shadowEnabled and IsShowShadow are both true. DrawShadow then makes two calls into dwmapi: DwmSetWindowAttribute with attribute 2 and value 2, and DwmExtendFrameIntoClientArea with margins of one on every side. None of those values depends on the message or on anything that changes between paints, so every call after the first successful pair tells DWM what it already holds. This happens on the UI thread, ahead of base.WndProc, and FrmOrginalImage, SelectDialogBase and the popup and default bases all inherit from FlatBase, so any of them that turns the shadow on pays for it.

Despite its name, DrawShadow draws nothing. It sets state that belongs to the window, and DWM renders the shadow from that state. The rendering policy and the extended frame stay with the handle until something changes them, so I want a flag, m_shadowApplied, that records that this handle has been set up, and WndProc will skip DrawShadow while it is true. The order stays as it is: when setup is needed, it still runs before the default handler sees the paint.

A flag that is set once and never cleared would be wrong in two situations. The first is handle recreation, which WinForms does when certain form properties change; the new window starts without any of these settings. I clear the flag in an OnHandleCreated override, before calling the base method, so the first non-client paint after that sets up the new window. Clearing it in CreateParams looks tempting, since the header says it is read when the handle is created, but WinForms also reads that property at other times, and a property getter is a poor place to signal a new window.

The second situation is desktop composition going off and on again, which older Windows versions allow. The frame extension has to be requested again after such a change, and today the next non-client paint takes care of that by accident. Windows announces the change with message 798, so WndProc clears the flag on WM_DWMCOMPOSITIONCHANGED and the following paint sets things up again. I leave m_shadowEnabled alone here; whether it should follow composition changes is a separate matter of behaviour.

Failure needs care too. The present code discards both return values, but because it tries again at each paint, a failed call is repaired by a later one. If I set the flag regardless of the outcome, one failure would cost the window its shadow until its handle or composition changed. Both functions return an HRESULT, where a negative number means failure, so the flag becomes true only when both results are at least zero. Both calls are still always made, as now, even if the first one fails.

Take a form with its shadow on that receives WM_NCPAINT, value 133, three times on one handle. Under the present lines that makes six DWM calls. Under the new ones the first paint makes two, both succeed, and the other two paints go straight to base.WndProc. If message 798 arrives after the third paint, a fourth paint makes two more calls. If DwmExtendFrameIntoClientArea returns a negative number on the first paint, the flag stays false and the second paint tries both calls again, just as today.

Switching IsShowShadow off and on again gives the same result as before, because turning it off never withdrew the settings, so the handle still has them. One difference remains: a subclass that calls the public DwmExtendFrameIntoClientArea with margins of its own has them overwritten at the next non-client paint today, and would keep them afterwards. I think that is unlikely in practice, but it still has to be checked in the derived forms.

A test should count setups against messages: repeated paints on one handle give one setup, and a recreated handle or message 798 gives one more at the next paint. It should also pin down that a failed setup is retried and that nothing is requested while IsShowShadow is false. The header comment says DWM is asked on each non-client paint, which stops being true, so I correct that sentence as well.

@@ -2,8 +2,9 @@
  * A borderless Form base that gives its window a shadow, lets the user drag it from anywhere in
  * the client area, and can hide itself when it loses activation. CreateParams is read when the
  * window handle is created and records whether desktop composition is on. If it is off, the window
- * class gets the classic drop-shadow style. If it is on, WndProc asks DWM for a shadow on each
- * non-client paint while IsShowShadow is set. OnDeactivate and OnVisibleChanged raise the
+ * class gets the classic drop-shadow style. If it is on, WndProc asks DWM for a shadow on the
+ * first non-client paint of each handle while IsShowShadow is set, and asks again after desktop
+ * composition changes or a failed request. OnDeactivate and OnVisibleChanged raise the
  * AfterDeactivate and AfterHide delegates, unless IsDelayLeave holds off deactivation handling.
  */
 using System;
@@ -31,6 +32,13 @@
         private const int WM_NCHITTEST = 132;
         private const int HTCLIENT = 1;
         private const int HTCAPTION = 2;
+        private const int WM_DWMCOMPOSITIONCHANGED = 798;
+
+        /// <summary>
+        /// True once DWM has accepted the shadow settings for the current handle. DWM keeps them
+        /// with the window, so later non-client paints need not send them again.
+        /// </summary>
+        private bool m_shadowApplied;
 
         private bool m_isDelayLeave;
 
@@ -105,9 +113,23 @@
 
         #region Event
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A new window has none of the DWM settings that were given to the previous handle.
+            m_shadowApplied = false;
+
+            base.OnHandleCreated(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == WM_NCPAINT && m_shadowEnabled && IsShowShadow)
+            // The frame extension must be requested again after composition is switched off or on.
+            if (m.Msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                m_shadowApplied = false;
+            }
+
+            if (m.Msg == WM_NCPAINT && m_shadowEnabled && IsShowShadow && !m_shadowApplied)
             {
                 DrawShadow(ref m);
             }
@@ -194,7 +216,7 @@
             int value = 2; //DWMNCRP_ENABLED = 2,
             int attrSize = sizeof(int);
 
-            DwmSetWindowAttribute(this.Handle, attrDwmUseHostbackdropbrush, ref value, attrSize);
+            int attributeResult = DwmSetWindowAttribute(this.Handle, attrDwmUseHostbackdropbrush, ref value, attrSize);
 
             // One-pixel margins on every side extend the DWM frame into the client area, which
             // lets DWM draw its shadow around the borderless window.
@@ -206,7 +228,11 @@
                 rightWidth = 1
             };
 
-            DwmExtendFrameIntoClientArea(this.Handle, ref margins);
+            int frameResult = DwmExtendFrameIntoClientArea(this.Handle, ref margins);
+
+            // Both calls return an HRESULT, which is negative on failure. After a failure the flag
+            // stays false, so the next non-client paint tries again.
+            m_shadowApplied = attributeResult >= 0 && frameResult >= 0;
         }
 
         private bool GetShadowEnabledStatus()
